Decoding the three DG tchat messages sets up a fresh JSON serializer for every message, on a path that client and server run for all tchat traffic. Avoid that repeated setup while decoding identically. Reading the global Json.NET defaults only once is acceptable.

The DG_TCHAT_READ_SYNC, DG_TCHAT_READ_STATE and DG_TCHAT_UPDATE cases each call JsonConvert.DeserializeObject. That convenience method builds a new JsonSerializer on every call, applies the global default settings to it, uses it once and discards it. Both the client and the server pass a ClassicPayloadHelper to their base constructors, so each tchat message or read notice probably pays for this on sending through one and receiving in the other. The serializer's configuration is the same each time, so the work buys nothing.

I keep one static JsonSerializer and give each call its own JsonTextReader over the payload string. The reader holds the parsing position, so it must stay per call; the serializer only holds configuration once built, and Json.NET keeps deserialization state elsewhere, so concurrent calls can share it. Giving these payloads string constructors like their neighbours would mean hand-written parsing in other classes, and would lose the JsonProperty mapping that already works. A small generic method keeps the three cases to one line each.

The detail that is easy to miss is trailing content. JsonConvert turns CheckAdditionalContent on by default, whereas a plain serializer leaves it off, so I set it explicitly. With the payload {} followed by a stray x, the present call throws a JsonReaderException, and the shared serializer does the same; without that setting it would silently accept the text. A bare {} gives an empty payload object either way, but today it also costs a new serializer and afterwards it does not. The literal null still yields a null payload, and a null string still raises ArgumentNullException, though with the parameter name from StringReader.

One difference remains: JsonConvert.DefaultSettings is consulted when the static field is initialised, not on each message. If the program assigns it, that has to happen before the first decode, which still needs checking; a default that explicitly disables the trailing-content check would also be overridden here. Tests should decode each of the three types twice in a row and compare property values, to show nothing leaks between calls, and should pin the rejection of trailing content. The comments that credit JsonConvert with the filling need to follow.

@@ -1,12 +1,13 @@
 /*
  * Turns a raw JSON payload into the concrete Payload subtype that matches its message type. Most
  * cases call the type's string constructor, which parses the JSON itself. The three DG tchat
- * payloads instead go through JsonConvert.DeserializeObject, which fills their properties through
+ * payloads instead go through one shared JsonSerializer, which fills their properties through
  * a parameterless constructor and their JsonProperty names. Message types that carry the same
  * fields share one payload class, and any type not listed falls back to the base helper. A new
  * message type therefore needs a case here, or in the base helper, to be decoded with the right
  * class.
  */
+using System.IO;
 using Game;
 using Newtonsoft.Json;
 
@@ -14,6 +15,17 @@
 {
     public class ClassicPayloadHelper : PayloadHelper
     {
+        // Built once, since JsonConvert would set up a new serializer for every tchat message.
+        // Like JsonConvert, it rejects any text left after the JSON value.
+        private static readonly JsonSerializer TchatSerializer = JsonSerializer.CreateDefault(
+            new JsonSerializerSettings { CheckAdditionalContent = true });
+
+        private static T ReadTchatPayload<T>(string payloadJson) where T : Payload
+        {
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(payloadJson)))
+                return TchatSerializer.Deserialize<T>(reader);
+        }
+
         public override Payload GetPayload(MessageType messageType, string payloadJson)
         {
             // C# rejects duplicate case labels, so each message type maps to exactly one payload
@@ -63,14 +75,14 @@
                     return new ClassicSettingsPayload(payloadJson);
                 case MessageType.DG_SETTINGS:
                     return new ClassicDgSettingsPayload(payloadJson);
-                // These three have no string constructor. JsonConvert fills them directly,
+                // These three have no string constructor. The shared serializer fills them directly,
                 // matching JSON keys to their JsonProperty names.
                 case MessageType.DG_TCHAT_READ_SYNC:
-                    return JsonConvert.DeserializeObject<DgTchatReadSyncPayload>(payloadJson);
+                    return ReadTchatPayload<DgTchatReadSyncPayload>(payloadJson);
                 case MessageType.DG_TCHAT_READ_STATE:
-                    return JsonConvert.DeserializeObject<DgTchatReadStatePayload>(payloadJson);
+                    return ReadTchatPayload<DgTchatReadStatePayload>(payloadJson);
                 case MessageType.DG_TCHAT_UPDATE:
-                    return JsonConvert.DeserializeObject<DgTchatUpdatePayload>(payloadJson);
+                    return ReadTchatPayload<DgTchatUpdatePayload>(payloadJson);
                 case MessageType.DG_LIST_UPDATE:
                     return new DgListUpdatePayload(payloadJson);
                 case MessageType.TIME_SETTINGS:
